When GetConfigSetResponse is asked to capture the raw messages and the quote call then fails, the caller gets only null. Whatever was captured is thrown away, although a failed call is when the raw request and response are most useful for finding out what went wrong.

Callers that ask for capture should have a way to receive the messages of a failed call, as far as they were exchanged. Existing calls must keep compiling and behave as today: null on failure, the exception still traced and not rethrown, and both buffers filled on a successful captured call.

The capture option exists so that somebody can look at the raw exchange afterward. Today it delivers that only when everything succeeds. The buffering behavior is a local inside the using block, and its RequestBuffer and ResponseBuffer are copied onto the response only after FillGetEstimateResponse has returned. The catch sits outside that scope, so all it can do is trace the exception and return null. Any message already held by the behavior goes out of reach with the local.

Take a call with bTakeResponsBuffer set to true where the service answers, but the answer makes FillGetEstimateResponse throw. Under the present lines the two buffer assignments are never reached, the catch returns null, and the caller cannot tell what was sent or received. With the new lines the caller still gets null, but failedExchange holds a GetConfigSetServiceResponse with IsQuote true and the captured request and response in it. If the same call succeeds, the return value is the filled response with its buffers, as now, and failedExchange is null.

The simplest idea would be to return a partly filled response from the catch instead of null. I rule that out because null is how this method signals failure, and callers probably test for it. An object without a usable quote would look like success to them. Rethrowing with the messages attached would break the promise that exceptions become a null return. So the failed exchange needs its own channel, and an additional overload with an out parameter gives it one without touching what the return value means.

I prefer the out parameter to a callback, since a callback could itself throw from inside the catch and would raise the question of who handles that. For the type I reuse GetConfigSetServiceResponse: it already has RequestBuffer and ResponseBuffer, and callers already read captured messages from it. I build a fresh instance in the catch rather than handing out the one being filled, because a mapping that stops halfway may leave it with half a quote. The fresh one carries only the quote marker and the messages.

To make this work, the buffer variable has to be declared before the try. That also covers failures that occur while the client is being disposed: the using block ends before the catch runs, and with the variable outside both, the captured messages are still reachable. Reading the buffers after the client is gone should be safe as long as the behavior keeps its own copies, which it probably does, but that is worth checking. The copying itself moves into a small private helper so the success and failure paths cannot drift apart. It keeps the null-conditional reads, so a call without capture still ends with both buffers null.

There are a few failure cases to settle. If capture is off, or the failure comes before the behavior is created, for example while the token is taken, failedExchange stays null because there is nothing to hand over. If the behavior exists but the call breaks before a reply arrives, the object is there and its ResponseBuffer is presumably null. The comment on the overload says that a message which was never exchanged leaves its buffer empty, so callers should check each buffer separately.

Compatibility rests on the two existing signatures staying as they are. The two-argument form becomes a thin forwarder that ignores the failed exchange. Callers use both the one-argument and the two-argument form, and one passes the method as a method group; an extra overload with an out parameter does not match a one-argument delegate, so that call should resolve as before. The header comment needs a sentence on the new possibility, since it now describes only the null return.

A test should pin down three things with capture on: a failure after the exchange returns null and hands over a quote-marked object with the messages; a failure before the client is built returns null with failedExchange null; and a success returns the buffers with failedExchange null. A failing call with capture off should also leave failedExchange null. The two-argument form should still return plain null on the same failures.

@@ -3,7 +3,8 @@
  * GetConfigSetServiceResponse marked IsQuote. After TakeToken runs, a client is built from the
  * request parameters. When asked, a buffering behavior is attached before the call so the raw
  * request and response can be copied out afterward. Exceptions are traced and turned into a null
- * return rather than rethrown.
+ * return rather than rethrown. A caller that captures messages can use the overload with the
+ * failedExchange parameter to receive what was captured before such a failure.
  */
 using BeldeTia.Contract;
 
@@ -25,6 +26,22 @@
         }
         public static GetConfigSetServiceResponse GetConfigSetResponse(ConfigSetRequestParam param, bool bTakeResponsBuffer)
         {
+            // Shorthand for callers that do not look at the messages of a failed call.
+            GetConfigSetServiceResponse failedExchange;
+            return GetConfigSetResponse(param, bTakeResponsBuffer, out failedExchange);
+        }
+        // Returns null on failure like the other overloads. If messages were being captured by then,
+        // failedExchange carries them in RequestBuffer and ResponseBuffer and holds no quote data.
+        // A message that was never exchanged leaves its buffer empty. failedExchange is null after
+        // a success, without capture, and when the call fails before the capture is set up.
+        public static GetConfigSetServiceResponse GetConfigSetResponse(
+            ConfigSetRequestParam param,
+            bool bTakeResponsBuffer,
+            out GetConfigSetServiceResponse failedExchange)
+        {
+            failedExchange = null;
+            // Declared outside the try so that the catch can still read what was captured.
+            BufferEndopintBehavior buffer = null;
             try
             {
                 var response = new GetConfigSetServiceResponse();
@@ -35,7 +52,6 @@
                 using (var client = CCWEngineOAGI.GenerateGetQuoteClient(param))
                 {
                     CommunicationError error = null;
-                    BufferEndopintBehavior buffer = null;
                     if (bTakeResponsBuffer)
                     {
                         buffer = new BufferEndopintBehavior();
@@ -53,16 +69,29 @@
                     // The buffers are assigned after the fill, so they replace any values
                     // FillGetEstimateResponse may have put in them.
                     OAGI3RequestHelper.FillGetEstimateResponse(result, response);
-                    response.RequestBuffer = buffer?.RequestBuffer;
-                    response.ResponseBuffer = buffer?.ResponseBuffer;
+                    CopyBuffers(buffer, response);
                     return response;
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+                if (buffer != null)
+                {
+                    // A fresh object, so that a half-mapped quote is never handed out.
+                    var failed = new GetConfigSetServiceResponse();
+                    failed.IsQuote = true;
+                    CopyBuffers(buffer, failed);
+                    failedExchange = failed;
+                }
                 return null;
             }
         }
+        private static void CopyBuffers(BufferEndopintBehavior buffer, GetConfigSetServiceResponse target)
+        {
+            // Without capture there is no behavior, and both buffers become null.
+            target.RequestBuffer = buffer?.RequestBuffer;
+            target.ResponseBuffer = buffer?.ResponseBuffer;
+        }
     }
 }
